The vertical caption tab of CustomizablePanel can only sit at the top of the right side, a fixed gap below the corner. On tall panels it ends up far from the content it labels, and the only way to move it is to inflate CaptionVerticalPadding by hand for one particular height.

Add a CaptionAlignment property, settable like the other caption settings, that places the tab at the top, middle or bottom of the right side and follows the panel's height. The default is the top, exactly as today. Fill and border must agree, and a tab that does not fit stays at the top.

The position of the caption tab is settled by one expression, and it appears twice. Both DrawCaption and AddCaptionTab set yTop to Padding.Top plus CornersRadius.Right plus captionVerticalPadding. Nothing in that sum knows how tall the panel is, so the tab always hangs the same distance under the top-right corner. A user who wants it in the middle has to work out a padding for one height and do so again after every resize.

What is missing is a choice of position, not a different number. The existing padding is a gap, and callers already set it to 8 for exactly that purpose, so I do not want to give it a second meaning. A separate property keeps CaptionVerticalPadding usable as the distance to the nearer corner, and it lets the tab move with the height without anyone recalculating.

For the type I take StringAlignment with Near, Center and Far. The file already uses that enum when it draws the caption text, and its three values cover the three places I need. A new enum would say the same thing with more names. The horizontal-sounding names are a small drawback, so the summary on the property spells out that Near is the top and Far is the bottom.

The order of work inside both methods has to change. Today yTop is fixed first and the text is measured several strokes later, which is fine as long as the position does not depend on the length. For the middle or the bottom it does, because I need the full tab length before I can say where the tab starts. So the measurement moves ahead of the first line in both places.

The fill and the stroke come from two methods with matching coordinates, and any difference in yTop would show up as a filled tab lying beside its own border. I could write the alignment formula into each, but that doubles the part most likely to drift. Instead the measuring goes into MeasureCaption and the placing into FindCaptionTop, and both methods call both. The segments themselves stay where they are, since stroking a path rather than separate lines and arcs could alter how the corners of the border look.

FindCaptionTop works on the straight part of the right side. It gets the y where the top-right arc ends and the length of the tab, and derives the lower end from the panel height, the bottom padding and the bottom-right radius. Near is the upper end plus CaptionVerticalPadding. Center splits the space left over around the tab evenly. Far leaves CaptionVerticalPadding free above the bottom-right arc.

An example helps. Take a panel 300 high with no Padding, radius 14 everywhere, 1 px borders, vertical padding 8, and a caption that measures 60. The tab radius delta is 12, so the tab is 84 long. The present lines give yTop 22, the first stroke runs from 14 to 22, and the returned height is 60 plus 24 plus 8, which is 92. With Near the new lines give the same 22, the same first stroke and the same 92.

With the same panel and Center, the straight part runs from 14 to 286, which leaves 188 around the tab, so yTop becomes 108. The returned height is 94 plus 84, that is 178. With Far, yTop is 286 minus 8 minus 84, which is 194, and the returned height is 264. The tab then ends at 278, eight pixels above the start of the lower corner.

The return value therefore has to follow the position. It used to add CaptionVerticalPadding as the gap above the tab, and that only holds for Near. Now it is yTop minus the upper end of the side plus the tab length, so it reaches from the corner to the end of the tab wherever the tab sits. The first stroke needs the same care: it has to start at the upper end of the side and not at yTop minus the padding, otherwise a lowered tab would leave the border open above it.

Short panels are the main edge case. If the panel in the example is only 120 high, the straight part ends at 106. Center would give 18 and Far would give 14, both closer to the top corner than the requested gap. Taking the larger of that result and the Near position puts the tab at 22 in both cases, which is precisely what the present code does with such a panel. I prefer that to squeezing or hiding the caption.

There is one trap in the lower corner. DrawBorder drops the bottom-right radius when the right or the bottom border is zero, and it does so only after the path has been built. If FindCaptionTop read CornersRadius.Bottom directly, a Far tab would be filled at one height and stroked at another on that first paint. Treating the radius as zero whenever either of those borders is zero gives both passes the same lower end. The top-right radius is read exactly as before, including the minus two for delta, and I leave its odd values for very small radii alone.

The setter follows the pattern of its neighbours: it compares, stores and calls Redraw, so the cached outline is rebuilt with the new position. The field starts at StringAlignment.Near, which keeps existing forms as they are, including those that set only CaptionVerticalPadding. A panel such as the one in the address popup, with its empty caption, draws no tab at all and so does not notice the property.

The measured length now decides the position as well as the size of the tab. A font change at run time therefore matters more than it did, and whether that path is refreshed in such a case still has to be checked. It is a question about when the outline is rebuilt and not about where the tab belongs, so I keep it out of this change.

A test should draw the panel to a bitmap and look at the strip on the right. With Near the picture must match the one produced today. With Center the gaps above and below the tab should differ by no more than a pixel of rounding, and with Far the lower gap should equal CaptionVerticalPadding. I would add a panel too short for the tab, where all three values must give the same picture, and a Far panel with a zero bottom border, where the filled tab and its border must coincide on the first paint.

@@ -51,7 +51,27 @@
         }
 
         /// <summary>
-        /// Vertical gap between the end of the top-right arc and the top of the caption tab.
+        /// Position of the caption tab along the right side: Near keeps it at the top, Center puts
+        /// it in the middle of the straight part between the two right corners, and Far puts it at
+        /// the bottom. A tab that does not fit in the chosen place stays at the top.
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (captionAlignment != value)
+                {
+                    captionAlignment = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest vertical gap between the end of the top-right arc and the top of the caption
+        /// tab; Near alignment uses exactly this gap. With Far alignment the same gap separates
+        /// the tab from the bottom-right arc.
         /// </summary>
         public int CaptionVerticalPadding
         {
@@ -196,9 +216,11 @@
 
         /// <summary>
         /// Defaults that apply until a property is set: a 14 px radius on every corner, 1 px
-        /// borders, an 8 px vertical and 4 px horizontal caption gap.
+        /// borders, an 8 px vertical and 4 px horizontal caption gap, and the tab at the top of the
+        /// right side.
         /// </summary>
         private string caption = "caption";
+        private StringAlignment captionAlignment = StringAlignment.Near;
         private int captionVerticalPadding = 8;
         private int captionHorisontalPadding = 4;
         private Padding cornersRadius = new Padding(14);
@@ -500,10 +522,55 @@
         }
 
         /// <summary>
+        /// Measures the vertical caption text for a tab with corner radius delta. DrawCaption and
+        /// AddCaptionTab both take the text size from here.
+        /// </summary>
+        SizeF MeasureCaption(Graphics g, int delta)
+        {
+            // The layout width is the panel height minus four tab radii and four top-left radii,
+            // for example 300 - 48 - 56 = 196 for height 300. With DirectionVertical, the code
+            // takes the returned Height as the length the caption runs down the tab.
+            var measureWidth = PanelHeight - delta * 4 - CornersRadius.Left * 4;
+            return g.MeasureString(Caption, Font, measureWidth, new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoClip));
+        }
+
+        /// <summary>
+        /// Finds the y of the tab's upper edge for the current CaptionAlignment. The border and the
+        /// filled path both use it, so the tab cannot be filled in one place and stroked in another.
+        /// </summary>
+        /// <param name="sideTop">y where the top-right arc ends and the right side begins</param>
+        /// <param name="tabLength">Text length plus the two tab radii</param>
+        int FindCaptionTop(int sideTop, int tabLength)
+        {
+            var nearTop = sideTop + CaptionVerticalPadding;
+            // DrawBorder drops the bottom-right radius when one of the two sides meeting there has
+            // no border, but only after the path is built. Treating it as zero here already gives
+            // both passes the same lower end.
+            var bottomRadius = CornersRadius.Bottom;
+            if (BorderHeight.Right == ZeroHeight || BorderHeight.Bottom == ZeroHeight)
+            {
+                bottomRadius = ZeroHeight;
+            }
+            var sideBottom = Height - Padding.Bottom - bottomRadius;
+
+            var top = nearTop;
+            if (CaptionAlignment == StringAlignment.Center)
+            {
+                top = sideTop + (sideBottom - sideTop - tabLength) / 2;
+            }
+            else if (CaptionAlignment == StringAlignment.Far)
+            {
+                top = sideBottom - CaptionVerticalPadding - tabLength;
+            }
+            // On a short panel the tab never moves above its Near position.
+            return Math.Max(nearTop, top);
+        }
+
+        /// <summary>
         /// Добавление текстового блока вправо от панели
         /// </summary>
         /// <param name="g">Графика</param>
-        /// <returns>Высота надписи</returns>
+        /// <returns>Высота надписи вместе с отступом над ней</returns>
         int DrawCaption(Graphics g, Pen borderPen)
         {
             // A whitespace-only caption counts as none: no tab, and a zero height, so the right
@@ -518,15 +585,19 @@
             var xLeft = Width - cornersRadius.Right - Padding.Right - BorderHeight.Right - CaptionHorisontalPadding;
 
             //капельки слева
-            var yTop = Padding.Top + CornersRadius.Right + captionVerticalPadding;
             // The tab's rounded corners use a radius two pixels smaller than the top-right corner:
             // radius 14 gives delta 12 and a 24 px arc box.
             var delta = CornersRadius.Right - 2;
             var arcLen = 2 * delta;
+            // The text is measured first, because the tab's position depends on its length.
+            var capWidth = MeasureCaption(g, delta);
+            var tabLength = Convert.ToInt32(capWidth.Height) + 2 * delta;
+            var sideTop = Padding.Top + CornersRadius.Right;
+            var yTop = FindCaptionTop(sideTop, tabLength);
             // The first two strokes go down from the end of the top-right arc and then out to the
-            // right by the horizontal padding; in the example, from (181,14) to (181,22) and on to
-            // (185,22).
-            g.DrawLine(borderPen, xLeft, yTop - CaptionVerticalPadding, xLeft, yTop);
+            // right by the horizontal padding; in the example with Near alignment, from (181,14)
+            // to (181,22) and on to (185,22).
+            g.DrawLine(borderPen, xLeft, sideTop, xLeft, yTop);
             g.DrawLine(borderPen, xLeft, yTop, xLeft + CaptionHorisontalPadding, yTop);
             // After this step, xLeft is the tab's inner left x (185); the next arc turns from
             // there down to the tab's right edge at xLeft plus delta (197).
@@ -539,11 +610,6 @@
                       Convert.ToSingle(arcLen),
                       Convert.ToSingle(TopRightStartAngle),
                       Convert.ToSingle(SweepAngle));
-            // The layout width is the panel height minus four tab radii and four top-left radii,
-            // for example 300 - 48 - 56 = 196 for height 300. With DirectionVertical, the code
-            // takes the returned Height as the length the caption runs down the tab.
-            var measureWidth = PanelHeight - delta * 4 - CornersRadius.Left * 4;
-            var capWidth = g.MeasureString(Caption, Font, measureWidth, new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoClip));
             // The straight right edge of the tab covers the measured caption length between its
             // two arcs. The last stroke below runs at yBot plus delta back to the original border
             // x.
@@ -584,10 +650,10 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             var captionBrush = new SolidBrush(ForeColor);
             g.DrawString(Caption, Font, captionBrush, rc, sf);
-            // Total height taken from the right side: vertical padding, two tab radii and the text
-            // length. The bottom stroke ends exactly this far below the end of the top-right arc,
-            // and the right line continues from there.
-            return Convert.ToInt32(capWidth.Height) + 2 * delta + CaptionVerticalPadding;
+            // Total height taken from the right side: the gap above the tab, two tab radii and the
+            // text length. The bottom stroke ends exactly this far below the end of the top-right
+            // arc, and the right line continues from there.
+            return yTop - sideTop + tabLength;
         }
 
         /// <summary>
@@ -704,10 +770,14 @@
             var xLeft = Width - cornersRadius.Right - Padding.Right - BorderHeight.Right - CaptionHorisontalPadding;
 
             //капельки слева
-            var yTop = Padding.Top + CornersRadius.Right + captionVerticalPadding;
             var delta = CornersRadius.Right - 2;
             var arcLen = 2 * delta;
-            panelPath.AddLine(xLeft, yTop - CaptionVerticalPadding, xLeft, yTop);
+            // Length and position come from the same two methods as in DrawCaption.
+            var capWidth = MeasureCaption(g, delta);
+            var tabLength = Convert.ToInt32(capWidth.Height) + 2 * delta;
+            var sideTop = Padding.Top + CornersRadius.Right;
+            var yTop = FindCaptionTop(sideTop, tabLength);
+            panelPath.AddLine(xLeft, sideTop, xLeft, yTop);
             panelPath.AddLine(xLeft, yTop, xLeft + CaptionHorisontalPadding, yTop);
             xLeft += CaptionHorisontalPadding;
             //дуга
@@ -718,8 +788,6 @@
                       Convert.ToSingle(arcLen),
                       Convert.ToSingle(TopRightStartAngle),
                       Convert.ToSingle(SweepAngle));
-            var measureWidth = PanelHeight - delta * 4 - CornersRadius.Left * 4;
-            var capWidth = g.MeasureString(Caption, Font, measureWidth, new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoClip));
             float yBot = yTop + delta + capWidth.Height;
             var x = Convert.ToInt32(xLeft + delta);
             panelPath.AddLine(
@@ -744,7 +812,7 @@
 
             // The returned height matches DrawCaption's, so the path's right edge and the stroked
             // right line start at the same y.
-            return Convert.ToInt32(capWidth.Height) + 2 * delta + CaptionVerticalPadding;
+            return yTop - sideTop + tabLength;
         }
 
         static bool IsClosedBorder(Padding BorderHeight)
